The automatic scan, the save step and the step that builds save rows each work out for themselves which folder the selected tree node means. All three repeat the rule that an empty or "0" Tag is the data root, and two of them also repeat the lookup that turns a folder ID into a disk path. If one copy drifts, files can be scanned in one place and saved under another. State the rule and the ID-to-path lookup once and have all three steps follow it. Folders, IDs, saved rows and error handling must stay as they are today.

The same question is answered three times in this form: which folder does the selected node of tcFolder stand for? import_autofile, SaveFile and agSaveFile each test whether the Tag is null or reads "0", treat that as the data root, and otherwise parse the Tag as an integer ID. The condition is written out in full each time, with the same two reads of tcFolder.SelectedNode.Tag.

Two of the three go further and are the same in substance. import_autofile fills ScaleFolderId and ScaleFolderPath, and SaveFile obtains the same pair, using GlobalParams.DataPath for the root and SOLRIFENFunction.GetFolderPath for anything else. SaveFile hides this a little, because each of its branches also registers the folder in HasFolder and calls GetSubfolder. The root branch does so with a literal "0" and 0, the other with the parsed ID, but both do the same work on an ID and a path.

The duplication matters because these steps have to agree. SaveFile seeds HasFolder with the selected root and then calls agSaveFile, whose own comment says the target root follows SaveFile's rule. Nothing but that comment holds the two together. If somebody later lets another Tag value mean the root and touches only one copy, the seeded root and the root that rows are built under can part ways, and the compiler has nothing to say about it.

I want two small private methods. GetSelectedTreeFolderId gives the ID, with 0 for the data root. GetSelectedTreeFolder calls it, hands the matching disk path out through an out parameter and returns the ID. An out parameter suits two values that always travel together and are used at once; a small class to carry them would be more ceremony than this needs. I keep the two apart because agSaveFile needs only the ID, and calling the full version there would add a GetFolderPath lookup that it does not make today.

It is tempting to give agSaveFile the resolved path as well, but I leave that alone. For a node other than the root it joins GlobalParams.DataPath with the node's FullPath after the first three characters, whereas SaveFile asks GetFolderPath. The two probably name the same directory, yet these lines do not prove it, and the result decides where rows are saved. So that expression stays as it stands, and only the question of whether the root is selected becomes shared.

Take a node whose Tag is null, with GlobalParams.DataPath at E:\Data. Today import_autofile ends with ID 0 and E:\Data, SaveFile adds the key e:\data with the value "0" and calls GetSubfolder(0, E:\Data), and agSaveFile takes Path.Combine of E:\Data and an empty string, which is E:\Data again. Under the new lines the ID is 0 and the path is GlobalParams.DataPath in both callers of the full method, 0.ToString() yields the same "0" for the table, and agSaveFile starts from E:\Data and skips its if. A Tag of "0" parses to 0 and takes the same route.

Now take a Tag of "12" and a FullPath of C:\Work. Today the first two methods parse 12 and call GetFolderPath with 12, while agSaveFile sets SelectFolderID to 12 and SelectPath to E:\Data\Work. Afterwards the shared method parses 12 and makes the same GetFolderPath call, SaveFile registers the lowercased path with "12", and agSaveFile still arrives at 12 and E:\Data\Work.

One odd input does differ. The present test compares text, so a Tag such as "00" fails it, parses to 0 and goes to GetFolderPath with ID 0. Testing the number instead sends it to the data root. I accept that, since 0 already is the root's ID in all three places and a folder ID is hardly likely to be stored with leading zeros. A Tag that is not a number still raises an exception from int.Parse, and a missing SelectedNode still fails on the Tag read.

Where those failures surface stays put as well, because every call sits inside the try block that held the old code. In SaveFile the resolution still comes before HasFolder.Add, GetSubfolder and the call to agSaveFile, so the order of effects holds. Other parts of the form call import_autofile, and it keeps its signature. The comments need care too: agSaveFile's speaks of a branch that sets a nonzero ID, which stops being true, and the header is a good spot to say which method applies the root rule.

A test should pin the mapping from Tag to folder: null and "0" both give 0 with GlobalParams.DataPath, and "12" gives 12 with whatever GetFolderPath returns for it. Beyond that, a check on SaveFile should confirm that HasFolder holds the lowercased root path with the ID as a string, and one on agSaveFile that a nonzero ID still produces the path built from FullPath. The form needs a tree and a connection, so this is probably easiest to run by hand, once with the root selected and once with a subfolder.

@@ -5,8 +5,9 @@
  * across methods. Trans_List is written to lvImport.xml in the working directory, SaveFile seeds
  * HasFolder with the selected root, and agSaveFile reads the XML back into Savefileinfo rows
  * before setting Worktype and starting the background worker bw. A tree node with a null Tag or a
- * Tag of "0" stands for the data root throughout. Groups in the list views are runs of adjacent
- * rows that share one BackColor.
+ * Tag of "0" stands for the data root throughout; GetSelectedTreeFolderId applies that rule to the
+ * selected node and returns ID 0. Groups in the list views are runs of adjacent rows that share one
+ * BackColor.
  */
 using Crownwood.DotNetMagic.Controls;
 using SOLRIFEN;
@@ -266,20 +267,8 @@
         {
             try
             {
-                int ScaleFolderId = 0;//默认为Backup文件夹ID
-
-                string ScaleFolderPath = "";
-                // A null or "0" Tag means the data root: ID 0 and GlobalParams.DataPath. Otherwise
-                // the Tag is parsed as the folder ID and resolved to its path.
-                if (tcFolder.SelectedNode.Tag == null || tcFolder.SelectedNode.Tag.ToString() == "0")
-                {
-                    ScaleFolderPath = GlobalParams.DataPath;
-                }
-                else
-                {
-                    ScaleFolderId = int.Parse(tcFolder.SelectedNode.Tag.ToString());
-                    ScaleFolderPath = SOLRIFENFunction.GetFolderPath(cnnInfo, ScaleFolderId, "");
-                }
+                string ScaleFolderPath;
+                int ScaleFolderId = GetSelectedTreeFolder(out ScaleFolderPath);
 
                 // The scan dialog receives the folder, the user, the connection, four status
                 // labels and this form's HasFolder table. It can report through those labels while
@@ -318,6 +307,23 @@
             }
         }
         /// <summary>
+        /// 取得选中节点的文件夹ID，Tag为空或"0"表示数据根目录，返回0
+        /// </summary>
+        private int GetSelectedTreeFolderId()
+        {
+            object tag = tcFolder.SelectedNode.Tag;
+            return tag == null ? 0 : int.Parse(tag.ToString());
+        }
+        /// <summary>
+        /// 取得选中节点的文件夹ID及其磁盘路径
+        /// </summary>
+        private int GetSelectedTreeFolder(out string folderPath)
+        {
+            int folderId = GetSelectedTreeFolderId();
+            folderPath = folderId == 0 ? GlobalParams.DataPath : SOLRIFENFunction.GetFolderPath(cnnInfo, folderId, "");
+            return folderId;
+        }
+        /// <summary>
         /// 保存文档
         /// </summary>
         private void SaveFile()
@@ -332,18 +338,10 @@
 
                 // The selected root is registered first, keyed in lower case to match agSaveFile's
                 // lookups. GetSubfolder then gets the same ID and path.
-                if (tcFolder.SelectedNode.Tag == null || tcFolder.SelectedNode.Tag.ToString() == "0")
-                {
-                    HasFolder.Add(GlobalParams.DataPath.ToLower(), "0");
-                    GetSubfolder(0, GlobalParams.DataPath);
-                }
-                else
-                {
-                    int SelectFolderID = int.Parse(tcFolder.SelectedNode.Tag.ToString());
-                    string SelectPath = SOLRIFENFunction.GetFolderPath(cnnInfo, SelectFolderID, "");
-                    HasFolder.Add(SelectPath.ToLower(), SelectFolderID.ToString());
-                    GetSubfolder(SelectFolderID, SelectPath);
-                }
+                string SelectPath;
+                int SelectFolderID = GetSelectedTreeFolder(out SelectPath);
+                HasFolder.Add(SelectPath.ToLower(), SelectFolderID.ToString());
+                GetSubfolder(SelectFolderID, SelectPath);
                 // agSaveFile relies on the HasFolder entries made here and on lvImport.xml being
                 // present in the current directory.
                 agSaveFile();
@@ -423,20 +421,14 @@
                         AllFileSize += Convert.ToSingle(temp[i][1].Replace("KB", ""));
                 }
                 //循环导入文档
-                int SelectFolderID = 0;
-                string SelectPath = "";
-
-                // The target root follows SaveFile's rule. DataPath is used for a null or "0" Tag;
+                int SelectFolderID = GetSelectedTreeFolderId();
+                string SelectPath = GlobalParams.DataPath;
+
+                // The target root follows SaveFile's rule. DataPath is used for folder ID 0;
                 // otherwise it is DataPath joined with the node's FullPath minus its first three
-                // characters. Only that branch sets a nonzero SelectFolderID, which
-                // SplitCreateFolder receives.
-                if (tcFolder.SelectedNode.Tag == null || tcFolder.SelectedNode.Tag.ToString() == "0")
-                {
-                    SelectPath = Path.Combine(GlobalParams.DataPath, "");
-                }
-                else
-                {
-                    SelectFolderID = int.Parse(tcFolder.SelectedNode.Tag.ToString());
+                // characters. SplitCreateFolder receives both the ID and this path.
+                if (SelectFolderID != 0)
+                {
                     SelectPath = Path.Combine(GlobalParams.DataPath, tcFolder.SelectedNode.FullPath.Substring(3, tcFolder.SelectedNode.FullPath.Length - 3));
                 }
 
